The side menu can only be paged by its own prev/next buttons. Other code cannot tell which page is showing or how many pages there are. It also cannot jump straight to a page, or bring a particular item into view, for example when restoring the menu or pointing the player at a newly unlocked item. Those moves should be possible with or without the page tween. Interrupting a running tween must never leave touch disabled. Out-of-range page numbers should clamp the same way the buttons already do.

Today every page change goes through `MovePage(int index)`, and the only callers are `InitGrid`, `UpPage` and `DownPage`. The last two run from `OnButtonClick` when the Grid_Prev or Grid_Next button is pressed. `m_CurPageIndex` and `m_PageCount` are private fields and nothing exposes them, so another view cannot ask where the menu is. `MovePage` is private too, so nothing outside can ask the menu to go anywhere. The one bit of outside contact the menu has is through `m_MainControl`, which it uses only to switch touch off and on around the tween.

The page arithmetic is also hard-wired. `InitGrid` decides page count with `count % 4` and `count / 4`. Any new code that maps an item to its page needs that same four. A second literal 4 elsewhere would drift the moment someone changes one of them, so the grouping should become a single private constant that both the page count and the item lookup read.

There is a latent problem in `MovePage` that an outside entry point would expose. It stops a previous `m_MoveCoroutine` before starting a new one. If that coroutine is sitting in `yield return new WaitForSeconds(0.3f)`, it never reaches `m_MainControl.SetTouchEnable(true)`, and touch stays off. The `CCAction.MoveLocalY` tween it launched also keeps running toward the old target. With only the built-in buttons this cannot happen, because touch is off for the whole tween and no second press can arrive. Once other code can call into the menu, it can, and a call mid-tween would lock the screen.

The shape I want is small. The menu gets two read-only properties, `CurrentPage` and `PageCount`, backed by the existing fields. It gets `GoToPage(int page, bool animate = true)`, which clamps through the existing `CheckPage` and calls `MovePage`. It also gets `ShowItem(CCDragButton item, bool animate = true)`, which finds the page holding that item and moves there. `ShowItem` returns false, and moves nothing, when the item is not in the grid. The caller learns that nothing happened instead of the menu silently jumping to page 1.

I considered giving the prev/next handlers public wrappers instead, but that only lets callers step one page at a time and still tells them nothing about position. I also considered making `MovePage` public directly. It does no clamping, though, and `GetPagePosY` quietly maps out-of-range indexes to page 1's position. `m_CurPageIndex` would then record an index the grid is not actually showing, and `CheckButtonState` would dim the wrong buttons. Routing through `CheckPage` keeps the public path as safe as the button path.

For the animate flag, `MovePage` and `IMovePage` each take a `bool animate`. `MovePage` defaults it to true, so the three existing calls compile and behave exactly as now. `IMovePage` already has a snap branch for `index == lastpage`. I widen its condition to `index == lastpage || !animate`, so a non-animated move sets the local Y directly and ends without touching the touch state. The Chinese comment above that branch gains the new reason.

To fix the interruption issue I add a `m_IsMoving` flag. `IMovePage` sets it just before it disables touch and starts the tween. It clears it, along with `m_MoveCoroutine`, after re-enabling touch. In `MovePage`, after stopping any old coroutine, a true flag means the old move was cut off mid-tween. In that case I cancel the grid's tween with `LeanTween.cancel(m_Grid.gameObject)`, turn touch back on and clear the flag, then start the new coroutine. `CCAction.MoveLocalY` takes a `LeanTweenType`, so it is probably a LeanTween wrapper and cancelling on the grid object should stop it. That still has to be checked against `CCAction`. Without the cancel, a snap to page 3 would be overwritten a few frames later by the still-running tween heading to page 2.

The item lookup is a private `GetItemPage`. It walks `m_Grid.GetComponentsInChildren<CCDragButton>()` the same way `InitGrid` does when counting. It returns `i / ItemsPerPage + 1` for the matching index, and 0 for a null item or one not found. Using the same call with the same default (inactive children skipped) keeps the lookup consistent with the page count. Hierarchy order is what the grid layout follows, so the index matches the visual slot.

Take nine items, a content height of 400 and a spacing of 20. `InitGrid` gives 3 pages, as it does today, because `9 % 4` is 1 and `9 / 4 + 1` is 3. Calling `ShowItem` with the sixth item finds it at index 5, so its page is `5 / 4 + 1 = 2`. `GetPagePosY(2)` gives `400 − 10 = 390`, and the grid tweens there from page 1 while touch is off. With `animate` false the grid sets Y to 390 at once. Touch stays on and both buttons become enabled because page 2 is neither end. Under the present lines none of this is reachable from outside.

Now take `GoToPage(7)` on the same menu. `CheckPage` clamps 7 to 3, so the menu goes to the last page and the next button is dimmed, the same as pressing next twice. `GoToPage(-2)` clamps to 1. If the caller asks for the page already showing, `IMovePage` still takes the snap branch, as the existing `DownPage` comment describes for the last page.

Now the interruption case. A tween from page 1 to page 2 is running, with touch off, and some other system calls `GoToPage(3, false)` halfway through. Under the present lines the stopped coroutine would leave touch disabled permanently and the grid would end at 390. With the new lines `MovePage` sees `m_IsMoving`, cancels the tween and re-enables touch. It then starts a coroutine that snaps to `2 × 400 − 10 = 790` with page 3 current.

An empty grid is worth stating. `m_PageCount` is 0 there, so `CheckPage` returns 1 for any page below 1 and 0 for anything larger. That is the existing clamping and I leave it alone. `ShowItem` on an empty grid always returns false because no item is found. `PageCount` honestly reports 0, and the property's summary says so.

The class header comment already describes the prev/next flow, so I add one sentence there about the public paging entry points. I also adjust the page-count comment in `InitGrid` to say its example assumes four items per page. Nothing about the prev/next buttons changes, and the component is still created by `AddComponent` with `m_Content` filled in afterwards, so that setup keeps working. A test should cover several things: the mapping from item index to page at the page boundaries (items 4 and 5 landing on pages 1 and 2), `ShowItem` returning false for a foreign or null item, `GoToPage` clamping above and below the range, a non-animated jump updating `CurrentPage` and button state immediately, and a move started while another tween is running leaving touch enabled at the end.

@@ -4,7 +4,8 @@
  * picks out the prev/next buttons, then InitGrid sizes the grid and snaps it to page 1. Prev/next
  * clamp the target page and call MovePage. IMovePage updates the current index and button states,
  * then either snaps or tweens the grid for 0.3 s. Touch is disabled through the main controller
- * during the tween.
+ * during the tween. Other code can read the current page and page count, jump to a page, or bring the
+ * page holding a given item into view, with or without the tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,31 @@
 	#endregion view
 
 	#region fields
+	// Number of CCDragButton items that share one page of the grid.
+	private const int ItemsPerPage = 4;
+
 	private int m_PageCount = 1;
 	private int m_CurPageIndex = 1;
 
 	private Coroutine m_MoveCoroutine;
+
+	// True while a page tween is playing and touch is disabled.
+	private bool m_IsMoving = false;
 	#endregion fields
+
+	#region properties
+	/// <summary>Current page, starting at 1.</summary>
+	public int CurrentPage
+	{
+		get { return m_CurPageIndex; }
+	}
+
+	/// <summary>Total number of pages; 0 when the grid has no items.</summary>
+	public int PageCount
+	{
+		get { return m_PageCount; }
+	}
+	#endregion properties
 
 
 	#region Unity IF
@@ -69,6 +90,39 @@
 
 	#endregion Unity IF
 
+	#region public function
+
+	/// <summary>
+	/// Moves the menu to the given page. Pages out of range are clamped to the first or last page,
+	/// the same way the prev/next buttons clamp.
+	/// </summary>
+	/// <param name="page">Target page, starting at 1.</param>
+	/// <param name="animate">When false the grid snaps to the page without the tween.</param>
+	public void GoToPage(int page, bool animate = true)
+	{
+		this.MovePage(this.CheckPage(page), animate);
+	}
+
+	/// <summary>
+	/// Moves the menu to the page that holds the given item. Returns false and leaves the menu
+	/// where it is if the item is not in the grid.
+	/// </summary>
+	/// <param name="item">An item inside the grid.</param>
+	/// <param name="animate">When false the grid snaps to the page without the tween.</param>
+	public bool ShowItem(CCDragButton item, bool animate = true)
+	{
+		int page = this.GetItemPage(item);
+		if (page < 1)
+		{
+			return false;
+		}
+
+		this.MovePage(page, animate);
+		return true;
+	}
+
+	#endregion public function
+
 	#region private function
 
 	/// 初始化网格
@@ -84,15 +138,15 @@
 		float maxheight = m_Grid.spacing.y;
 		
         //计算总页数
-        if (count % 4 == 0)
+        if (count % ItemsPerPage == 0)
         {
-            // Page count rounds up. Example: 9 items gives 9 % 4 = 1, so 9 / 4 + 1 = 3 pages. With
-            // no items the count is 0.
-            this.m_PageCount = count / 4;
+            // Page count rounds up. Example with four items per page: 9 items gives 9 % 4 = 1, so
+            // 9 / 4 + 1 = 3 pages. With no items the count is 0.
+            this.m_PageCount = count / ItemsPerPage;
         }
         else
         {
-            this.m_PageCount = count / 4 + 1;
+            this.m_PageCount = count / ItemsPerPage + 1;
         }
 
         //计算网格总高度
@@ -132,18 +186,48 @@
 		return (index - 1) * m_PageHeight + offset;
 	}
 
-	private void MovePage(int index)
+	/// <summary>Page (starting at 1) that holds the item, or 0 if the item is not in the grid.</summary>
+	private int GetItemPage(CCDragButton item)
+	{
+		if (item == null)
+		{
+			return 0;
+		}
+
+		var list = m_Grid.GetComponentsInChildren<CCDragButton>();
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i] == item)
+			{
+				return i / ItemsPerPage + 1;
+			}
+		}
+
+		return 0;
+	}
+
+	private void MovePage(int index, bool animate = true)
 	{
 		if (m_MoveCoroutine != null)
 		{
 			StopCoroutine(m_MoveCoroutine);    // 先停止之前没有执行完的动
-		}
-
-		m_MoveCoroutine = this.StartCoroutine(IMovePage(index));
-	}
-
-
-	private IEnumerator IMovePage(int index)
+			m_MoveCoroutine = null;
+		}
+
+		// A stopped coroutine never reaches its own cleanup, so stop the unfinished tween here and
+		// give touch back before starting the next move.
+		if (m_IsMoving)
+		{
+			LeanTween.cancel(m_Grid.gameObject);
+			m_MainControl.SetTouchEnable(true);
+			m_IsMoving = false;
+		}
+
+		m_MoveCoroutine = this.StartCoroutine(IMovePage(index, animate));
+	}
+
+
+	private IEnumerator IMovePage(int index, bool animate)
 	{
 		// The old index must be captured before it is overwritten, to decide between snapping and
 		// animating.
@@ -158,14 +242,15 @@
 		// 计算目标位置
 		float pos_y = this.GetPagePosY(index);
 
-		// 如果目标页就是当前页,则不播放移动动画
-		if (index == lastpage)
+		// 如果目标页就是当前页,或调用方要求直接跳转,则不播放移动动画
+		if (index == lastpage || !animate)
 		{
 			m_Grid.transform.SetLocal_Y(pos_y);
 			yield break;
 		}
 
 		// 播放页面移动效果前,禁用触屏
+		m_IsMoving = true;
 		m_MainControl.SetTouchEnable(false);
 		CCAction.MoveLocalY(m_Grid.gameObject, pos_y, 0.3f, LeanTweenType.linear);
 
@@ -174,6 +259,8 @@
 
 		// 恢复屏幕触摸
 		m_MainControl.SetTouchEnable(true);
+		m_IsMoving = false;
+		m_MoveCoroutine = null;
 	}
 	#endregion pravite
 
